The serialized form of a removal type is spelled out twice: once where the object is written and once where it is read back. Only a comment asks that the two sets of keys stay identical, so a property added or a key mistyped on one side compiles cleanly and then breaks or silently loses data on a round trip. Rework the serialization so that each property's key and type are stated once and reading and writing cannot drift apart. Data that is already serialized must stay readable, with the same keys, value types and order as today.

GetObjectData adds four values under the literal keys Id, Name, WriteoffType and CommentRequired. The private constructor asks for the same four literals again, each with its own typeof and cast. Nothing ties the two lists together except the sentence in the header comment saying that the key sets must stay identical. That is a rule the compiler cannot check.

The two ways of breaking it differ in how visible they are. If a key is written but never read, the property comes back with its default and nobody is told. If a key is read but never written, GetValue throws a SerializationException when the object is restored, far from the mistake. DeletionMethod stores its RemovalType through its own SerializationInfo and reads it back as IRemovalType, so a fault here probably also spoils the object that holds it.

The obvious smaller step is a constant per key. That removes the risk of a misspelling, but not the more likely slip, which is adding a property to one method and forgetting the other. I prefer one table with a row per property, holding the key, the type to ask for, a way to get the value and a way to set it. Both directions loop over that table, so a new row takes part in both at once. Reflecting over the public properties would be shorter still, but it would bind the stored keys to the property names, and a harmless rename would then change the stored form.

The id cannot be a row like the others. It has to be passed to the Entity base constructor before the body runs, and this class only hands it on. It therefore keeps its own line on each side, and the two lines share a constant, IdKey. Three properties is a small number for a table, but the row type is only a holder of four values, and adding a property becomes a matter of adding its accessor and one row.

The stored form must not move. The rows stand in the order Name, WriteoffType, CommentRequired, and the id is still added first, so the entries keep their sequence. One detail needs care: CommentRequired goes through the bool overload of AddValue today, and from the table it arrives as a boxed object. The object overload records the runtime type of a non-null value, so the entry is still a System.Boolean. The name and the write-off type already go through the object overload, and that stays so, including for a null name.

Take a removal type with Name set to "Spillage" and CommentRequired true. Today the writer adds "Spillage" under Name and true under CommentRequired, and the constructor restores both. With the table the entries and the restored values are the same. With Name left null, the present code stores a null entry and reads null back, and the new loop does likewise, because casting null to string is allowed. The difference shows only when the class grows: today a fourth property added to GetObjectData alone comes back as its default, whereas a fourth row is both stored and restored.

Failures keep their character too. An entry missing from the stream still makes GetValue throw a SerializationException, since the same key and type are asked for. The null check at the top of GetObjectData stays where it is. The table is a static field, so it is not part of any instance's state, and its lambdas capture nothing, which makes it safe to share between instances. The header comment has to change as well, because its warning about two key sets would no longer be true; what still deserves a warning is that the keys are stored data.

A test should fill a SerializationInfo through GetObjectData and pin the four names, their order and their recorded types, so that the stored form is guarded by literals outside this class. A second test should do a full round trip with every property set to something other than its default, and once more with a null name. Together they catch a changed key, which a round trip alone would miss now that both sides share it.

@@ -1,8 +1,8 @@
 /*
  * Holds a removal type as an entity keyed by a Guid, with a name, a write-off type and a flag for
  * whether a comment is required. Custom serialization writes the id and the three properties under
- * fixed string keys in GetObjectData, and the private constructor reads the same keys back, so the
- * two key sets must stay identical.
+ * fixed string keys. One table holds the key, type and accessors of each property, and both
+ * GetObjectData and the private constructor walk it. The keys are stored data and must not change.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -19,6 +19,33 @@
     [Serializable]
     internal sealed class RemovalType : Entity, IRemovalType, ISerializable
     {
+        // the id is not in the table below because it has to go to the Entity base
+        private const string IdKey = "Id";
+
+        // every other serialized property, in the order in which it is written
+        private static readonly SerializedProperty[] SerializedProperties =
+        {
+            new SerializedProperty("Name", typeof(string), x => x.Name, (x, value) => x.Name = (string)value),
+            new SerializedProperty("WriteoffType", typeof(WriteoffType), x => x.WriteoffType, (x, value) => x.WriteoffType = (WriteoffType)value),
+            new SerializedProperty("CommentRequired", typeof(bool), x => x.CommentRequired, (x, value) => x.CommentRequired = (bool)value)
+        };
+
+        private sealed class SerializedProperty
+        {
+            public SerializedProperty(string key, Type valueType, Func<RemovalType, object> get, Action<RemovalType, object> set)
+            {
+                Key = key;
+                ValueType = valueType;
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; }
+            public Type ValueType { get; }
+            public Func<RemovalType, object> Get { get; }
+            public Action<RemovalType, object> Set { get; }
+        }
+
         /// <summary>
         /// The id goes to the Entity base; the other properties keep their defaults (null, the
         /// enum's default member, false) until assigned.
@@ -38,11 +65,12 @@
 
         // deserialization constructor
         private RemovalType(SerializationInfo info, StreamingContext context)
-            : base((Guid)info.GetValue("Id", typeof(Guid)))
+            : base((Guid)info.GetValue(IdKey, typeof(Guid)))
         {
-            Name = (string)info.GetValue("Name", typeof(string));
-            WriteoffType = (WriteoffType)info.GetValue("WriteoffType", typeof(WriteoffType));
-            CommentRequired = (bool)info.GetValue("CommentRequired", typeof(bool));
+            foreach (SerializedProperty property in SerializedProperties)
+            {
+                property.Set(this, info.GetValue(property.Key, property.ValueType));
+            }
         }
 
         /// <inheritdoc/>
@@ -50,10 +78,11 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
-            info.AddValue("Id", Id);
-            info.AddValue("Name", Name);
-            info.AddValue("WriteoffType", WriteoffType);
-            info.AddValue("CommentRequired", CommentRequired);
+            info.AddValue(IdKey, Id);
+            foreach (SerializedProperty property in SerializedProperties)
+            {
+                info.AddValue(property.Key, property.Get(this));
+            }
         }
 
         /// <summary>
